When a compare pair is selected, the compare diagram lists only the networks that the pair itself covers, so a reviewer cannot see what stands before or after the difference. The hosting view should be able to ask for a number of neighbouring networks on each side, changeable while a pair is displayed. By default the list stays as it is today, and a pair that covers no networks still shows an empty list. Selecting a pair should still bring it into view; if its first row is not displayed, the view should land on its starting network's title.

RefreshAll builds Items from a loop that runs from pair.CmpNetStart to pair.CmpNetEnd inclusive and takes each network out of pair.CompareDiagram.Children. Nothing outside that range can enter the list, whatever the size of the diagram. For a pair covering networks 4 and 5 of a ten-network diagram, the reader gets those two and has no way to scroll to 3 or 6. That is a real gap in a compare view, because a changed network often makes sense only next to its neighbours.

I want the amount of context to be a public integer property on the view model, ContextNetworks, starting at 0. A fixed number of neighbours would be simpler, but it would change what every selection displays today. Listing the whole diagram would be simpler still, yet it loses the focus on the pair that the current range gives. The host keeps one view model and assigns Core and then Pair on it for each selection, so a value set once carries over from pair to pair.

The widening belongs in RefreshAll and not in the pair. CmpNetStart and CmpNetEnd describe what was compared, and navigation uses CmpNetStart to find its target network, so rewriting them would damage their meaning. I compute two local counts instead. The count before is the smaller of ContextNetworks and the networks that exist ahead of the range; the count after is the smaller of ContextNetworks and what remains behind it. The loop then runs from the start minus the first count to the end plus the second.

With ten networks, a range of 4 to 5 and a value of 2, the present loop visits 4 and 5. The new one visits 2 to 7, since four networks are available on either side. With two networks, a range of 0 to 0 and the same value, the count before is 0 and the count after is 1, so the loop visits 0 and 1. Capping the counts, and not the sum, also means that a huge value cannot overflow. With ContextNetworks at 0 both counts are 0, and the bounds are exactly the ones used now, even for a malformed range.

The check above the loop publishes an empty list when the pair is null or starts after it ends. I leave that alone. Such a pair has no range to widen, and inventing a position for it in the compare diagram would be a separate decision. The comment there should say so, otherwise the next reader may take it for an oversight.

Changing the value while a pair is displayed has to rebuild the list and then navigate, in the same order as the Pair setter, because the target is looked up in the new list. There is one trap. The host assigns Core before Pair, so for a moment the view holds the new diagram and the old pair. A rebuild at that moment would read networks of the previous diagram, whose text info has probably been cleared already. The setter therefore stores the value and leaves the list alone unless pair.CompareDiagram is the current core; the next pair picks the value up.

Negative values have no useful meaning, so I clamp them to 0 and compare the clamped number with the stored one. Going from 0 to -3 then does nothing at all, with no notification and no rebuild.

Navigation needs attention too. It looks for the first Unit entry of row CY1 in the start network, and if there is none, item is null and the dispatcher callback returns without scrolling. Today that leaves the old offset in place, which is already awkward. With context it gets worse, because the start network may no longer be at the top of the list. Suppose the networks ahead of a collapsed start network contribute five entries, at indices 0 to 4. The present lookup gives null and nothing moves. Falling back to the first Network_Title entry of the same network gives index 5, and the vertical offset becomes 5.

For that fallback I move only vertically. The horizontal offset is computed from the pair's columns, and a title line has none, so the callback returns after the vertical scroll when the target is not a Unit entry. This applies with ContextNetworks at 0 as well, which is a deliberate change for collapsed networks. A row that is found scrolls as before, with its line as the vertical offset; preceding context sits above it, reachable by scrolling up.

Tests should pin the list for a value of 0, for a range in the middle, and for ranges touching either end of the diagram. They should also check that a pair with its start after its end stays empty under a positive value, that a change while a pair is held rebuilds Items, and that a change between the Core and Pair assignments does not throw. For navigation, a collapsed start network should lead to its title's index with the horizontal offset untouched.

@@ -2,7 +2,8 @@
  * Shows one compare diagram as a read-only list of text lines and scrolls it to a selected compare
  * pair. Assigning Core attaches text-line info objects to the diagram and its networks, and tags
  * each network with the pairs that cover it. Assigning Pair rebuilds Items from the pair's network
- * range and then scrolls the registered ItemPanel to the pair's row and columns. parent must be
+ * range, widened on both sides by ContextNetworks, and then scrolls the registered ItemPanel to the
+ * pair's row and columns, or to the start network's title if that row has no lines. parent must be
  * set before a non-null Core, because the Core setter reads parent.LadderPairs. Core must be set
  * before a non-null Pair, because navigation reads core.Children.
  */
@@ -34,6 +35,7 @@
         private CompareDiagramModel core;
         private CompareLadderPair pair;
         private CompareDiagramStackPanel itempanel;
+        private int contextnetworks;
         /// <summary>
         /// A flat list with one entry per displayed line. Each entry's ID equals its index, because
         /// it is taken from items.Count() just before the entry is added.
@@ -133,6 +135,30 @@
         }
 
         /// <summary>
+        /// The number of networks shown before and after the pair's own range. The default 0 shows
+        /// the range alone, and a negative value counts as 0. Fewer networks are shown where the
+        /// diagram ends.
+        /// </summary>
+        public int ContextNetworks
+        {
+            get { return contextnetworks; }
+            set
+            {
+                int _value = Math.Max(0, value);
+                if (contextnetworks == _value)
+                    return;
+                contextnetworks = _value;
+                InvokePropertyChanged(nameof(ContextNetworks));
+                // Core is assigned before Pair, so the held pair can still belong to the previous
+                // diagram. The new value then takes effect with the next pair.
+                if (pair == null || pair.CompareDiagram != core)
+                    return;
+                RefreshAll();
+                NavigateToComparePair();
+            }
+        }
+
+        /// <summary>
         /// 画布容器
         /// </summary>
         public CompareDiagramStackPanel ItemPanel { get { return itempanel; } set { itempanel = value; } }
@@ -168,14 +194,22 @@
         public void RefreshAll()
         {
             items = new List<TextLineBaseInfo>();
-            // A null pair, or a start after the end, publishes an empty list.
+            // A null pair, or a start after the end, publishes an empty list. ContextNetworks does
+            // not change that, because there is no range to widen.
             if (pair == null || pair.CmpNetStart > pair.CmpNetEnd)
             {
                 InvokePropertyChanged(nameof(Items));
                 return;
             }
 
-            for (int i = pair.CmpNetStart; i <= pair.CmpNetEnd; ++i)
+            // The context is cut off at the ends of the diagram. For example, a range of 4 to 5 in
+            // ten networks with ContextNetworks = 2 shows networks 2 to 7.
+            int before = Math.Min(contextnetworks, Math.Max(0, pair.CmpNetStart));
+            int after = Math.Min(contextnetworks,
+                Math.Max(0, pair.CompareDiagram.Children.Count - 1 - pair.CmpNetEnd));
+            int first = pair.CmpNetStart - before;
+            int last = pair.CmpNetEnd + after;
+            for (int i = first; i <= last; ++i)
             {
                 // Networks come from pair.CompareDiagram, not from core.
                 CompareNetworkModel finet = pair.CompareDiagram.Children[i];
@@ -237,10 +271,13 @@
                 _width += TextLineBaseDrawer.UnitOut_Width - TextLineBaseDrawer.Unit_Width;
             _width = Math.Max(_width, 0);
             CompareNetworkModel finet = core.Children[pair.CmpNetStart];
-            // This finds the first line of row CY1 in the start network. It is null when the
-            // network is collapsed or the row has no lines, and then no scrolling happens.
+            // This finds the first line of row CY1 in the start network. When the network is
+            // collapsed or the row has no lines, the first title line of the network is used
+            // instead, because context networks can stand before it in Items.
             TextLineBaseInfo item = items.FirstOrDefault(
-                i => i.Type == TextLineBaseInfo.Types.Unit && i.Network == finet && i.Row == pair.CY1);
+                i => i.Type == TextLineBaseInfo.Types.Unit && i.Network == finet && i.Row == pair.CY1)
+                ?? items.FirstOrDefault(
+                i => i.Type == TextLineBaseInfo.Types.Network_Title && i.Network == finet);
             // A background task waits 100 ms and then runs the scroll on the panel's dispatcher.
             // itempanel is read again at run time, so a panel that was unregistered in the
             // meantime is skipped.
@@ -254,6 +291,9 @@
                         return;
                     // The vertical offset is the item's index in Items.
                     itempanel.SetVerticalOffset(item.ID);
+                    // A title line has no columns, so the horizontal offset is left as it is.
+                    if (item.Type != TextLineBaseInfo.Types.Unit)
+                        return;
                     // A span at least as wide as the viewport is aligned to its left edge;
                     // otherwise it is centred. For example, a viewport of 500, a width of 100 and
                     // x = 800 give an offset of 800 - 200 = 600, clamped at 0.
